Printer settings are read from the database only the first time an id is requested and then kept for the life of the process. When someone changes a printer's device type or address, or adds a row for an id that had none, the program keeps using the old printer until it restarts. Callers need a way to make the factory reload one printer, or all of them, from the database.

Today `GetPrint` checks `PrintCollections.Contains(id)`. Only when the id is missing does it query `Menu.GetPrinterSettingById`, store the row in `PrintInfo`, and cache a printer object. Nothing ever takes an entry out of `PrintCollections` or `PrintInfo`. A settings change made while the program runs is therefore never seen. The comment on the no-row branch says so outright: a cached `NOPRINT` means later calls for that id never query the database again. This is a gap in the factory's own job. It is the only place that turns settings rows into printer objects, so it should also offer a way to redo that work.

I plan two public methods placed just before `GetPrint`. `RefreshPrint(id)` removes the id from `PrintCollections` and from `PrintInfo`, then returns `GetPrint(id)`, so the caller gets the freshly built printer straight away. `RefreshAll()` clears both tables, and every id reloads lazily on its next request. Clearing `PrintInfo` matters because `GetPrint` only writes a row when one is found. If the row has since been deleted, an old row left behind would keep feeding stale values to `GetPrintInfo`. `Hashtable.Remove` is a no-op for a missing key, so I need no `Contains` checks. Another option would be to compare the stored row with the database on every `GetPrint` call. That would add a query to each print and defeat the point of the cache, so an explicit reload is the better fit.

Shared objects need care. Several ids can hold the same `BasePrinter`, because `GetPrint` reuses any cached printer with an equal `Identity`. `RefreshPrint` removes only its own id's reference. The other ids keep the object. During the reload, `GetPrint` loops over what remains. If the new identity still matches, the same object is reused. If not, a new object is built. A non-numeric id still throws from `int.Parse` inside `GetPrint`, as it does now, and after the removal nothing stays cached for that id. The comment on the no-row branch must change, since "never" is no longer true.

For example, say id "3" has the row `GP5890X3` / `host:9100`, and the row is then edited to `POS58N` / `host2:9100`. Under the present code, `GetPrint("3")` keeps returning the `GP5890X3` object with identity `GP5890X3__host__9100`, and `GetPrintInfo("3", "printeraddress")` gives "host:9100". After `RefreshPrint("3")`, the returned object is a `POS58N` with identity `POS58N__host2__9100`, and `GetPrintInfo` gives "host2:9100". Likewise, an id with no row caches a plain `NOPRINT`. Once a row exists, a refresh builds the real printer.

Tests should pin several things. A refresh picks up a changed row. A refresh of an id that shares an object with another id leaves the other id's object untouched. `RefreshAll` makes both `GetPrintInfo` and `GetPrint` go back to the database. `GetPrint` without a refresh still behaves exactly as before.

@@ -70,6 +70,30 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// 重新从数据库加载指定打印机
+        /// </summary>
+        /// <param name="id">打印机ID</param>
+        /// <returns></returns>
+        public static BasePrinter RefreshPrint(String id)
+        {
+            // Drops only this id's cached object and settings row; other ids that share the same
+            // printer object keep it, and GetPrint reuses it again when the reloaded identity
+            // still matches, or builds a new one when it differs.
+            PrintCollections.Remove(id);
+            PrintInfo.Remove(id);
+            return GetPrint(id);
+        }
+
+        /// <summary>
+        /// 清空所有已缓存的打印机，下次获取时重新从数据库加载
+        /// </summary>
+        public static void RefreshAll()
+        {
+            PrintCollections.Clear();
+            PrintInfo.Clear();
         }
 
         /// <summary>
@@ -146,7 +170,8 @@
                 else
                 {
                     // With no settings row, a NOPRINT with its default identity is cached, so
-                    // later calls for this id never query the database again.
+                    // later calls for this id do not query the database again until
+                    // RefreshPrint or RefreshAll drops it.
                     PrintCollections.Add(id, new NOPRINT());
                 }
             }
